A soldier only works today when its unit data matches its prefab exactly. A Weapon or SkinNo that fits no entry on the soldier makes Initialize throw halfway through. A Weapon of -1 is allowed, yet such a soldier throws as soon as it shoots, and one set up again without a weapon still holds its previous one.

A number that fits nothing should show nothing and leave a warning naming the bad value, with -1 staying silent. An unarmed soldier should have no current weapon, and its shoot effect should do nothing. Valid data must behave as before.

Initialize takes two numbers from the squad's unit data, Weapon and SkinNo, and uses them directly as positions in the soldier's Weapons and Skins arrays. The only value it does not use as a position is -1, which means show nothing. Every other number is trusted, although the data and the arrays are maintained separately: the arrays are public fields on the component, so they are probably filled in per prefab. Nothing keeps the two in step.

Take a soldier with five weapons and a unit whose Weapon is 7. The check against -1 passes, Weapons[7] throws an IndexOutOfRangeException, and Initialize stops there. By then the loop above has already switched every weapon off, while the riot shield decision and the skin selection have not run. The soldier is left half configured, and whatever called Initialize is interrupted as well. A value of -2 fails in the same way, because only -1 is excluded.

The second gap concerns the value that is explicitly allowed. With Weapon at -1, CurrentWeapon is never assigned, and its own summary says so. ShootEffect nevertheless reads CurrentWeapon.ShootEffect and CurrentWeapon.MuzzlePos in its first statement, so an unarmed soldier throws a NullReferenceException on its first shot. SoldierController calls ShootEffect on its soldiers, so the exception surfaces in the middle of the squad's firing code, where it probably cuts short more than the one soldier's effect.

There is also a quieter variant. CurrentWeapon is written only when a weapon is selected, so the claim that it is left unset holds only the first time round. If a soldier initialized with weapon 1 is initialized again with -1, weapon 1 is switched off but CurrentWeapon still points at it. ShootEffect then plays a muzzle flash from a weapon that is not displayed. Whether the game ever reuses soldiers that way still has to be checked, but a public Initialize should give the same result whatever came before it.

All three problems come down to one question: does this soldier have a usable weapon or not? I want that answered once, at the start of each selection, and then relied on. The existing code already has a representation for "no", namely -1, so I map every unusable number onto it. The -1 branches that exist then cover the bad values too, and no second notion of invalid is needed. A small private helper does the mapping for both fields, since the rule is identical and only the array length and the field name differ.

I considered clamping the number to the nearest valid entry instead. That would put some weapon in the soldier's hands, but the wrong one, and a data mistake would look like a deliberate choice. It could even land on index 2 and bring out the riot shield for a unit that was never meant to have it. Showing nothing is honest and easy to notice. Silently ignoring the value would be nearly as bad as clamping, because the exception is at present the only hint that the data is wrong. So the helper logs a warning with the soldier's name, the field, the value and the number of entries, and passes the soldier as context. A plain -1 is intentional and logs nothing.

With the new lines, Weapon 7 on the five-weapon soldier becomes -1 plus one warning. CurrentWeapon is set to null, the shield test compares -1 with 2 and fails, and setup carries on to the skin. Weapon 4 on the same soldier comes back as 4 and is switched on exactly as it is today. The boundary matters here: an index equal to the length, 5 in this case, is already out of range, so the test is strictly less than the count. An empty array rejects every number, which is right as well.

For ShootEffect, I return before anything happens when there is no current weapon. Skipping only the flash and keeping the kick would make an unarmed soldier's spine jerk as though a gun had gone off. Today the exception also arrives before the kick is set, so no caller loses a kick it currently gets. An armed soldier goes through the same statements as before.

CurrentWeapon is internal, so other classes may read it. Anyone doing so already has to cope with null for a unit whose Weapon is -1, but null now also appears for out-of-range data and after a second setup without a weapon. Other readers of the field are worth a search. Its summary and the description at the top have to state the new rules, since both would otherwise tell only part of the story.

Tests should pin the edges: 0 and length minus one select an entry without a warning; -1 selects nothing without a warning; -2 and the length itself select nothing with one warning each. Beyond that, a soldier moved from weapon 1 to -1 should end with a null CurrentWeapon, and calling ShootEffect on it should neither throw nor change WeaponKick. A bad Weapon combined with a valid SkinNo should still display the skin, which proves that setup runs to the end.

@@ -1,9 +1,11 @@
 /*
  * Animates one soldier in a SoldierController squad. Initialize shows the weapon and skin set in
- * the squad's unit data. FixedUpdate chooses walking or idle animation from the squad's speed and
- * starts a jump near a shield. ShootEffect plays a muzzle flash and sets the kick that the squad's
- * LateUpdate applies to the spine. Kill detaches the soldier for a death animation. JumpingTimer
- * counts fixed steps since the last jump, and the squad treats values under 40 as still jumping.
+ * the squad's unit data; a number that fits no entry on this soldier shows nothing and logs a
+ * warning. FixedUpdate chooses walking or idle animation from the squad's speed and starts a jump
+ * near a shield. ShootEffect plays a muzzle flash and sets the kick that the squad's LateUpdate
+ * applies to the spine, or does nothing for a soldier without a weapon. Kill detaches the soldier
+ * for a death animation. JumpingTimer counts fixed steps since the last jump, and the squad treats
+ * values under 40 as still jumping.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	public GameObject[] Skins ;
 	
 	/// <summary>
-	/// Left unset when the unit data's Weapon is -1.
+	/// Null when the soldier has no weapon: the unit data's Weapon is -1 or fits no entry in
+	/// Weapons. Every Initialize sets it anew.
 	/// </summary>
 	internal SoldierWeapon CurrentWeapon ;
 	
@@ -71,13 +74,19 @@
 		}
 
 		//Turn On Determined Weapon
-		int weaponNo = MySoldierController.MyDbUnitData.Weapon ;
-		// A Weapon value of -1 means no weapon is shown.
+		int weaponNo = UsableIndex (MySoldierController.MyDbUnitData.Weapon,Weapons.Length,"Weapon") ;
+		// -1 means no weapon is shown, either by choice or because the unit data's number fits no
+		// entry in Weapons.
 		if (weaponNo != -1)
 		{
 			Weapons[weaponNo].gameObject.SetActive (true) ;
 			CurrentWeapon = Weapons[weaponNo] ;
 		}
+		else
+		{
+			// A soldier set up again without a weapon must not keep firing its previous one.
+			CurrentWeapon = null ;
+		}
 		
 		// Only weapon index 2 carries the riot shield.
 		if (weaponNo == 2)
@@ -95,11 +104,34 @@
 		}
 
 		//Turn On Determined Skin
-		int skinNo = MySoldierController.MyDbUnitData.SkinNo ;
+		// As with the weapon, -1 leaves every skin off.
+		int skinNo = UsableIndex (MySoldierController.MyDbUnitData.SkinNo,Skins.Length,"SkinNo") ;
 		if (skinNo != -1)
 		{
 			Skins[skinNo].SetActive (true) ;
 		}
+	}
+
+	/// <summary>
+	/// Checks a number from the unit data against one of this soldier's own arrays. Returns the
+	/// number when it points at an entry, and -1, the value for showing nothing, when it does not.
+	/// </summary>
+	private int UsableIndex (int index,int count,string fieldName)
+	{
+		if (index >= 0 && index < count)
+		{
+			return index ;
+		}
+		
+		// -1 is a deliberate choice in the unit data, so only other values are reported.
+		if (index != -1)
+		{
+			Debug.LogWarning (string.Format (
+				"{0}: unit data {1} is {2}, but this soldier has {3} entries. Showing none.",
+				name,fieldName,index,count),this) ;
+		}
+		
+		return -1 ;
 	}
 
 	private void FixedUpdate ()
@@ -197,6 +229,12 @@
 	#region ShootEffect
 	public void ShootEffect ()
 	{
+		// Without a weapon there is no muzzle to flash and nothing to kick the spine back.
+		if (CurrentWeapon == null)
+		{
+			return ;
+		}
+		
 		SpecialEffectManager.ShowEffect (CurrentWeapon.ShootEffect,CurrentWeapon.MuzzlePos.position,CurrentWeapon.MuzzlePos.rotation,MySoldierController.MyDbUnitData.Range) ;
 		// SoldierController's LateUpdate pushes the spine 0.2 units along its forward, then this
 		// decays in FixedUpdate.
